The side that the height input reports with a new value can disagree with what its two toggles show. After Init, switching the lit toggle off still reports that side, switching it on again reports no side although it is lit, and both toggles can be lit at once. The user then enters a height and it goes out with a side they did not pick. Make the reported side always match the toggles: the lit one's side, or 0 when neither is lit, with at most one lit. Initial state, Init and the moment of reporting stay as they are.

The component hands its listener two things when the user finishes typing a height: the text and `choose_state`. That number is documented as a picture of the toggles: -1 means the left one is on, 1 means the right one is on and 0 means both are off. So the whole value of the second argument rests on the number and the toggles agreeing. I start by checking whether they really do.

They do right after Init, because Init sets both `isOn` values from the stored state. After that the two handlers are in charge, and each of them returns at once when `b` is false. A toggle going dark therefore never reaches `choose_state`. When a toggle does light up, the handler does not record which side is lit. It flips: the left one turns -1 into 0 and anything else into -1, and the right one does the same around 1.

Take the first state the component can be in. `choose_state` is -1, Init has lit the left toggle and the right one is dark. The user clicks the left toggle off, so both are dark, which the field's own description calls 0. The handler ignores the event and the state stays -1. If the user now enters 12, the listener receives "12" and -1, a side that is no longer shown.

Going one click further makes it worse. The user lights the left toggle again. The handler runs, sees -1 and writes 0. Now the left toggle is lit and an entered 12 goes out with 0, as if nothing were chosen. The number is wrong in both positions, and exactly the wrong way round. The flip logic only makes sense if a lit toggle can send a second "on" event, and in that case the toggle would still be showing lit while the state says 0.

The second mismatch concerns the pair. From the same start, the user lights the right toggle. The state becomes 1, which is correct, but nothing in the handler touches the left toggle, so unless the two are tied together by a `ToggleGroup` in the scene both remain lit. No value of `choose_state` describes that picture. The next Init would quietly put the left one out, so the display also jumps at a moment that has nothing to do with the click.

This matters to the rest of the program. ObjInfoPlaneAreaView keeps two of these inputs, one for the horizontal and one for the vertical extent, and gives each its own listener that takes the text and the number. The listener probably uses the number to decide which edge of the area stays put when the size changes, so a wrong side would move the wrong edge. I infer that from the shape of the call, but the mismatch is a fault whatever the listener does.

The rule I want is simple to state. A toggle that lights up selects its own side. A toggle that goes dark clears the state to 0, but only if its side is the one selected. Both handlers then say the same thing about different sides, so they can pass their side and the new value to one shared method, `ChangeState`, instead of each carrying its own copy of the guards and the branch. The three numbers get names, `STATE_LEFT`, `STATE_NONE` and `STATE_RIGHT`, since they now appear in several spots and a bare -1 says little there. Their values stay -1, 0 and 1, because the listener already receives those.

For keeping at most one toggle lit, the code already has the answer inside Init: set both `isOn` values from the state. I move that into `ShowState` as two assignments, left first and then right. That is the same order the three branches of Init use today, and it yields the same values for -1, 1 and 0. Init calls it between muting and unmuting, and `ChangeState` calls it when a toggle lights up. The display rule then exists once, which is what stops the two from drifting apart again.

Setting `isOn` from inside a handler raises another event, so I check the re-entry. Lighting the right toggle writes 1 to `choose_state` first and only then calls `ShowState`. Putting out the left toggle fires its handler with false, which compares the state with -1, finds 1 and does nothing. The right toggle is already on, so assigning true to it raises no event. No extra flag is needed, but the order matters: were the toggles set before the state, the nested event would clear a side that is still recorded. I leave a comment to that effect.

I also consider calling `ShowState` in the dark branch, for symmetry, and decide against it. If the scene does tie the two together with a `ToggleGroup`, clicking the right toggle makes the group put out the left one before the right one's own event arrives. At that instant the state passes through 0. Showing 0 then would switch off the very toggle the user has just clicked. With only the state changed there, the right toggle's event follows and writes 1, so the intermediate 0 never outlives the click. The toggle that went dark already looks right, so there is nothing to show anyway.

A group that forbids switching everything off is the other arrangement to think about. There, a click on the lit toggle can come back as an "on" event, and the present handler answers it by moving to 0 while the toggle stays lit. Under the new rule the side is simply selected again, which matches the screen. It also means that 0 cannot be reached by clicking in such a group, so whether the scene uses one still has to be checked. For the pair to offer a "neither" choice, the group has to allow it.

A different approach would be to drop the stored number and read both toggles when the height is reported. That would fix the reporting, but Init relies on `choose_state` to put the display back when it is called again with a new size, and two lit toggles would still need a rule for which one wins. Keeping the number and making it follow the toggles is less disruptive. I also do not start reporting on a toggle click. The listener hears from this component only when a height is entered, and sending it a value at another moment could resize something the user has not touched.

Going back to the examples with the new rule: from -1 with the left toggle lit, switching it off gives 0, and entering 12 sends "12" and 0. Lighting it again gives -1, and 12 goes out with -1. From there, lighting the right toggle gives 1 and puts the left one out in the same click, and 12 goes out with 1. Switching the right one off gives 0 again. Events that arrive before Init are still ignored, and the state still starts on the left side.

A play mode test should build the two toggles and the input field, call Init, and walk those clicks through `isOn`, ending the input after each one and comparing the reported number with what is lit. It should cover off, on again, and crossing from left to right and back, both without a group and with one that allows switching off. A last case should call Init a second time after reaching 0 and confirm that both toggles stay dark and that nothing is reported by Init itself. The descriptions of the callback, the state and the class need to say the new rule too, since the old wording promises that only a toggle turning on has any effect.

@@ -1,8 +1,9 @@
 /*
  * An input for a height value paired with two toggles whose combination is tracked in choose_state
- * as -1, 0 or 1. The toggle handlers update the state only when a toggle turns on after Init, and
- * ending an edit of the height reports the text together with the current state. Init shows the
- * stored state again through the toggles with events muted.
+ * as -1, 0 or 1. After Init the state follows the toggles: turning one on selects its side and
+ * turns the other off, and turning the selected one off leaves neither side selected. Ending an
+ * edit of the height reports the text together with the current state. Init shows the stored state
+ * again through the toggles with events muted.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class UIInputFieldTwoTog : MonoBehaviour
 {
     /// <summary>
-    /// Receives the entered height text and choose_state (-1, 0 or 1).
+    /// Receives the entered height text and the side the toggles show at that moment: -1 for left,
+    /// 1 for right and 0 for neither.
     /// </summary>
     public Action<string, int> ActionChangeValue;
 
@@ -24,10 +26,14 @@
     [SerializeField]
     private InputField input_h_size; //窗口高度
 
+    private const int STATE_LEFT = -1;  //左方开启
+    private const int STATE_NONE = 0;   //均未开启
+    private const int STATE_RIGHT = 1;  //右方开启
+
     /// <summary>
-    /// -1 shows the left toggle on, 1 the right toggle on and 0 both off; it starts at -1.
+    /// The side whose toggle is on, or STATE_NONE when both are off; it starts at STATE_LEFT.
     /// </summary>
-    private int choose_state=-1;//当前开启状态
+    private int choose_state = STATE_LEFT;//当前开启状态
 
     private bool b_init_ok = false;
 
@@ -56,24 +62,7 @@
     /// <param name="b"></param>
     private void OnTogFirstChange(bool b)
     {
-        // Turning off is ignored. Turning the left toggle on changes -1 to 0 and any other state
-        // to -1.
-        if(!b)
-        {
-            return;
-        }
-        if(!b_init_ok)
-        {
-            return;
-        }
-        if (choose_state == -1)
-        {
-            choose_state = 0;
-        }
-        else
-        {
-            choose_state = -1;
-        }
+        ChangeState(STATE_LEFT, b);
     }
     /// <summary>
     /// 右方选框
@@ -81,24 +70,7 @@
     /// <param name="b"></param>
     private void OnTogSecondChange(bool b)
     {
-        // Turning off is ignored. Turning the right toggle on changes 1 to 0 and any other state
-        // to 1.
-        if (!b)
-        {
-            return;
-        }
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (choose_state == 1)
-        {
-            choose_state = 0;
-        }
-        else
-        {
-            choose_state = 1;
-        }
+        ChangeState(STATE_RIGHT, b);
     }
     /// <summary>
     /// 输入
@@ -114,31 +86,47 @@
         }
         ActionChangeValue?.Invoke(s,choose_state);
     }
+    /// <summary>
+    /// 选框变化后更新当前状态
+    /// </summary>
+    /// <param name="side">STATE_LEFT or STATE_RIGHT, the side whose toggle changed</param>
+    /// <param name="b"></param>
+    private void ChangeState(int side, bool b)
+    {
+        if (!b_init_ok)
+        {
+            return;
+        }
+        if (b)
+        {
+            // The state is set before the other toggle is turned off, so the event of that toggle
+            // finds its side no longer selected and changes nothing.
+            choose_state = side;
+            ShowState();
+        }
+        else if (choose_state == side)
+        {
+            choose_state = STATE_NONE;
+        }
+    }
+    /// <summary>
+    /// 按当前状态显示选框
+    /// </summary>
+    private void ShowState()
+    {
+        tog_left.isOn = choose_state == STATE_LEFT;
+        tog_right.isOn = choose_state == STATE_RIGHT;
+    }
     #endregion
 
     //初始化
     public void Init(string info)
     {
-        // Muting events here keeps the isOn assignments below from running the toggle handlers and
-        // changing choose_state.
+        // Muting events here keeps the toggle handlers from changing choose_state while ShowState
+        // sets the toggles.
         b_init_ok = false;
         input_h_size.text = info;
-        if(choose_state==-1)
-        {
-            tog_left.isOn = true;
-            tog_right.isOn = false;
-
-        }
-        else if(choose_state==1)
-        {
-            tog_left.isOn = false;
-            tog_right.isOn = true;
-        }
-        else
-        {
-            tog_left.isOn = false;
-            tog_right.isOn = false;
-        }
+        ShowState();
         b_init_ok = true;
     }
 
